When a conflict copy runs into another conflict, its name gets a second conflict suffix after the first one. Repeated conflicts produce names like "Bericht (Konflikt u1 2024-05-01 10-00) (Konflikt u1 2024-05-02 11-30).docx", and every round makes the name longer. A conflict copy should keep only the newest conflict suffix. The new name must still differ from the current one and must never lose the original part of the name.

ConflictName splits the incoming name into stem and extension and returns the stem with " (Konflikt <user> yyyy-MM-dd HH-mm)" and the extension appended. It does not check whether the stem already ends in such a suffix. In the program, a conflict copy is an ordinary node once it has been renamed, because the result goes straight into RenameLocal. When that node conflicts again, its whole current name becomes the stem, so suffixes stack. Each round adds roughly 30 characters. That makes the list of files hard to read and moves the path closer to the length limit that the unsendable check enforces.

I want to strip any trailing conflict suffixes from the stem before appending the new one. I use an anchored regular expression that matches exactly the form ConflictName builds: a space, "(Konflikt ", a user part, a space, a date of the shape 0000-00-00 00-00, and ")". It matches one or more of these at the end, so stems that already have stacked suffixes also shrink back to the plain name. The user part is written as [^()]*. A lazy "anything" would be riskier. If the original name contains its own "(Konflikt notes)", a lazy match could run across that text and cut into the real name. The cost is small: a suffix whose user name contains parentheses is not recognised and is simply kept, which is today's behaviour. I write the digits as [0-9] so that non-Latin digits do not count. I anchor with \z so that a trailing newline cannot satisfy the match.

There are two edge cases that need the unstripped stem. First, if the stem consists only of a suffix, stripping would leave nothing. Second, the file might conflict again within the same minute. Then the stripped stem plus the fresh suffix would give exactly the current name, and RenameLocal would rename the node onto itself, which defeats a conflict copy. In both cases I keep the full stem, which is the current behaviour. The comparison ignores case, because a name that differs only in case is the same file locally. Collisions with a sibling remain as possible as today, for example when the original file also conflicts in the same minute. That is probably handled where the name is used, if it is handled at all.

For example, take "Bericht (Konflikt u1 2024-05-01 10-00).docx" at 2024-05-02 11:30 with user u1. Today the result is "Bericht (Konflikt u1 2024-05-01 10-00) (Konflikt u1 2024-05-02 11-30).docx". With the change it becomes "Bericht (Konflikt u1 2024-05-02 11-30).docx". "Bericht.docx" still gives "Bericht (Konflikt u1 2024-05-02 11-30).docx". The same conflict copy at 2024-05-01 10:00 keeps its full stem, so it gets a second suffix instead of its own name.

The output format is unchanged, so anything that recognises conflict copies by their suffix still matches. The only new import is System.Text.RegularExpressions. Tests should cover several things: a plain name; a single suffix and a stacked suffix being replaced; an empty user name, which produces a double space; a name that is only a suffix; the same-minute case; and a user-written "(Konflikt notes)" surviving.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LorvaLin.Drive.Core.Logging;
@@ -348,15 +349,28 @@
 
     /// <summary>
     /// Builds "&lt;stem&gt; (Konflikt &lt;user&gt; yyyy-MM-dd HH-mm)&lt;ext&gt;" in local time to
-    /// the minute. Characters not allowed in file names are removed from the user name.
+    /// the minute. Characters not allowed in file names are removed from the user name. Conflict
+    /// suffixes the name already ends with are replaced, so repeated conflicts do not stack them.
     /// </summary>
     public string ConflictName(string name)
     {
         var ext = Path.GetExtension(name);
         var stem = Path.GetFileNameWithoutExtension(name);
         var user = string.Concat(_userName().Split(Path.GetInvalidFileNameChars()));
-        return $"{stem} (Konflikt {user} {DateTime.Now:yyyy-MM-dd HH-mm}){ext}";
-    }
+        var suffix = $" (Konflikt {user} {DateTime.Now:yyyy-MM-dd HH-mm})";
+        // "a (Konflikt u 2024-05-01 10-00)" gets its fresh suffix after "a". The full stem is kept
+        // if nothing would be left of it or if the result would equal the current name (a second
+        // conflict within the same minute).
+        var bare = ConflictSuffix.Replace(stem, "");
+        if (bare.Length > 0 && !string.Equals(bare + suffix + ext, name, StringComparison.OrdinalIgnoreCase)) stem = bare;
+        return stem + suffix + ext;
+    }
+
+    /// <summary>
+    /// One or more trailing suffixes as built by ConflictName. User names containing parentheses
+    /// are not matched, so such a suffix is kept rather than cutting into the original name.
+    /// </summary>
+    private static readonly Regex ConflictSuffix = new(@"(?: \(Konflikt [^()]* [0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}-[0-9]{2}\))+\z", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Shared log helper. The item id falls back to the snapshot's remote id, and the ETag before
